OCR bounds can only answer a few loose questions today: which half of the page a box sits on, whether its top edge is above another box's bottom, and what box encloses a group. Nothing answers whether a point or a whole box lies inside another, whether two boxes overlap, how large their shared part is, or what box encloses just two of them. Callers have to rebuild that edge arithmetic by hand. The rectangle should answer these directly, with clear rules for shared edges, so that layout and field search can rely on them.

The rectangle stores X, Y, Width and Height. The far edges exist only as sums written out wherever they are needed. Corners computes this.X + this.Width and this.Y + this.Height. The bounding-box constructor compares X + Width with rectangle.X + rectangle.Width, and does the same for Y. Beyond that the class offers Center, left and right side tests against a page, and IsAbove. That gives callers no way to ask the basic relationship questions an OCR layout needs: is this word inside that paragraph, do these two line boxes overlap, what is their common region.

IsAbove shows the gap clearly. It returns Y < ocrRectangle.Y + ocrRectangle.Height, so a box whose top is 50 counts as above one at Y 40 with height 20, because 50 < 60, even though the two overlap. I leave that method alone, since callers depend on its current meaning. Still, there is nothing next to it that separates "overlapping" from "strictly above". Any caller that wants the distinction has to write the four-way edge comparison itself and pick its own rule for shared edges.

First I name the far edges. Right returns X + Width and Bottom returns Y + Height. Both are exclusive edges, the same points Corners already produces for the top-right and bottom-right corners. I use them in Corners and in the widening steps of the bounding-box constructor. Those paths compute exactly the same sums as before, so their results do not change. For example, (0,0,10,10) and (5,20,10,5) still enclose to (0,0,15,25). The point is that every edge test in the class now reads from one definition instead of several spelled-out sums that could drift apart.

The main decision is the edge convention. System.Drawing.Rectangle is already part of the model, because the constructor copies one in and the OCR service feeds those in. So I follow its rules. A point is inside when X <= px < Right and Y <= py < Bottom. A rectangle is inside when its X and Y are at or past ours and its Right and Bottom are at or before ours, which means a rectangle contains itself. Two rectangles intersect only when each one's left edge is strictly before the other's Right and the same holds vertically. Boxes that merely touch do not intersect. I could have chosen inclusive edges everywhere. But then two adjacent words sharing a boundary pixel column would count as overlapping, and that is usually wrong for OCR output, where neighbouring word boxes often abut.

Intersect returns the shared region, or null when IntersectsWith is false. I prefer null to an empty or negative-sized rectangle. An empty rectangle would still have a position, and a caller could mistake it for a real zero-area hit. Null is also how the class already expresses "no counterpart" in Equals. The region runs from the larger X and Y to the smaller Right and Bottom. Because IntersectsWith has already required strict overlap, the width and height are always at least 1.

Union takes two rectangles and builds the enclosing box by passing both to the existing bounding-box constructor. I do not want a second copy of the widening logic. Keeping one implementation means Union(a, b) and new OcrRectangle(new[] { a, b }) can never disagree. That constructor enumerates its input more than once, but an array is cheap to enumerate repeatedly, so nothing in it needs to change for this use.

Here is a worked example. Take a = (0,0,10,10) and b = (5,5,10,10). Today the class offers nothing for this pair except IsAbove, which returns true both ways, since 0 < 15 and 5 < 10. With the new members, a.IntersectsWith(b) is true, because 5 < 10, 0 < 15, 5 < 10 and 0 < 15. a.Intersect(b) is (5,5,5,5), from left 5, top 5, width min(10,15) − 5 = 5 and height 5. a.Union(b) is (0,0,15,15). a.Contains(b) is false because b.Right of 15 exceeds 10. a.Contains(a) is true.

A touching pair shows the edge rule. Take a = (0,0,10,10) and c = (10,0,10,10). a.IntersectsWith(c) is false because c.X of 10 is not strictly less than a.Right of 10, so a.Intersect(c) is null. a.Union(c) is (0,0,20,10). For points, a.Contains(new OcrPoint(9, 9)) is true, while a.Contains(new OcrPoint(10, 5)) is false. Its own Center, (5,5), is inside.

Zero-sized rectangles deserve a note, because the point geometry code builds rectangles with Width and Height of 0 from a point. A rectangle of that kind intersects another only when it sits strictly inside, because the strict comparison other.X < Right fails when its X equals the other's X. That is why point-in-box questions go through Contains(OcrPoint), which includes the left and top edges. Contains(OcrRectangle) with a degenerate argument works too: a zero-sized box at (0,0) is contained in (0,0,10,10), because 0 >= 0 and its Right of 0 is at most 10. I describe this in the comments so nobody reaches for IntersectsWith to test a single point.

For arguments, the new rectangle-taking members throw ArgumentNullException with the parameter name, the same way the bounding-box constructor does. A null rectangle is a caller bug, not a case with a meaningful answer. I do not guard the OcrPoint overload. OcrPoint is built both with a constructor and with an object initializer, and whether it is a class or a struct still has to be checked. A null comparison would not compile against a struct, and a null point simply fails on the first property read, as it would anywhere else in this class.

All new members are public, like Corners and Center, because they are plain geometry with no reference to a page. The side tests and IsAbove stay internal and unchanged. Equals stays as it is. X, Y, Width and Height keep their setters. Since Right and Bottom are computed, setting Width moves Right automatically, and no stored state can go stale.

Existing callers keep working without change. The rectangle is still built from four integers, from a System.Drawing.Rectangle, or from a list of boxes. Corners still returns the same four points in the same order. The bounding-box constructor gives the same result, and an empty sequence still throws from First(). The only caller-visible differences are the new members: Right, Bottom, the two Contains overloads, IntersectsWith, Intersect and Union. I update the header comment to state the exclusive-edge rule, so that the convention sits next to the class description and not only in individual member comments.

Tests should fix the edge convention rather than only the easy cases. They should cover an overlapping pair with its exact intersection and union, a touching pair that neither intersects nor returns a region while its union still spans both, self-containment, and containment failing by one pixel on each of the four sides. For points, they should check the four corners of (0,0,10,10), where only the top-left one is inside. Another test should show that Union agrees with the list constructor for an arbitrary pair. With the page and line helpers the layout tests already use, a word box should be contained in its line box and should intersect it, and two adjacent word boxes built from consecutive 18-pixel positions should touch without intersecting.

One thing I deliberately leave out is any area or overlap-ratio measure. Once Intersect exists, that is a one-line multiplication by the caller. Choosing what to divide by, the smaller box or the union, is a policy for the search code to make, not part of the rectangle's geometry.

@@ -1,7 +1,9 @@
 /*
  * An integer rectangle with geometry helpers used on OCR bounds. It can be built from raw values,
  * from a System.Drawing.Rectangle, or as the bounding box of several rectangles, and it compares
- * by position and size only.
+ * by position and size only. Right and Bottom are exclusive edges (X + Width, Y + Height); the
+ * containment and intersection queries treat them that way, as System.Drawing.Rectangle does, so
+ * rectangles that only touch along an edge do not intersect.
  */
 namespace WeldeRia.MK.Ocr.Proxy.MK.Model
 {
@@ -61,9 +63,9 @@
                     X = rectangle.X;
                 }
 
-                if (X + Width < (rectangle.X + rectangle.Width))
-                {
-                    Width += (rectangle.X + rectangle.Width) - (X + Width);
+                if (Right < rectangle.Right)
+                {
+                    Width += rectangle.Right - Right;
                 }
 
                 if (Y > rectangle.Y)
@@ -72,9 +74,9 @@
                     Y = rectangle.Y;
                 }
 
-                if (Y + Height < (rectangle.Y + rectangle.Height))
-                {
-                    Height += (rectangle.Y + rectangle.Height) - (Y + Height);
+                if (Bottom < rectangle.Bottom)
+                {
+                    Height += rectangle.Bottom - Bottom;
                 }
             }
         }
@@ -95,6 +97,22 @@
 
         public int Height { get; set; }
 
+        /// <summary>
+        /// The exclusive right edge, X + Width, where the top-right corner lies.
+        /// </summary>
+        public int Right
+        {
+            get { return this.X + this.Width; }
+        }
+
+        /// <summary>
+        /// The exclusive bottom edge, Y + Height, where the bottom-left corner lies.
+        /// </summary>
+        public int Bottom
+        {
+            get { return this.Y + this.Height; }
+        }
+
         public OcrPoint[] Corners
         {
             get
@@ -104,9 +122,9 @@
                 return new[]
                 {
                     new OcrPoint(this.X, this.Y),
-                    new OcrPoint(this.X + this.Width,this.Y),
-                    new OcrPoint(this.X + this.Width, this.Y + this.Height),
-                    new OcrPoint(this.X, this.Y + this.Height) };
+                    new OcrPoint(this.Right, this.Y),
+                    new OcrPoint(this.Right, this.Bottom),
+                    new OcrPoint(this.X, this.Bottom) };
             }
         }
 
@@ -123,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the point lies inside, counting the left and top edges but not the right and
+        /// bottom ones: (0,0,10,10) contains (0,0) and (9,9) but not (10,5). Use this rather than
+        /// IntersectsWith for a zero-sized rectangle made from a point.
+        /// </summary>
+        public bool Contains(OcrPoint point)
+        {
+            return point.X >= this.X && point.X < this.Right && point.Y >= this.Y && point.Y < this.Bottom;
+        }
+
         internal bool IsOnLeftSide(OcrPage ocrPage)
         {
             // Both edges must lie left of half the page width. On a 1000-wide page, X 100 W 300 is
@@ -145,6 +173,65 @@
         }
 
         /// <summary>
+        /// True when the other rectangle lies wholly inside this one; shared edges count, so a
+        /// rectangle contains itself.
+        /// </summary>
+        public bool Contains(OcrRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.X >= this.X && other.Right <= this.Right && other.Y >= this.Y && other.Bottom <= this.Bottom;
+        }
+
+        /// <summary>
+        /// True when the two rectangles share some area. Rectangles that only touch, such as
+        /// (0,0,10,10) and (10,0,10,10), do not intersect.
+        /// </summary>
+        public bool IntersectsWith(OcrRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.X < this.Right && this.X < other.Right && other.Y < this.Bottom && this.Y < other.Bottom;
+        }
+
+        /// <summary>
+        /// The region both rectangles share, or null when they do not intersect. For example,
+        /// (0,0,10,10) and (5,5,10,10) give (5,5,5,5).
+        /// </summary>
+        public OcrRectangle Intersect(OcrRectangle other)
+        {
+            if (!this.IntersectsWith(other))
+            {
+                return null;
+            }
+
+            int left = Math.Max(this.X, other.X);
+            int top = Math.Max(this.Y, other.Y);
+
+            return new OcrRectangle(left, top, Math.Min(this.Right, other.Right) - left, Math.Min(this.Bottom, other.Bottom) - top);
+        }
+
+        /// <summary>
+        /// The bounding box of this rectangle and the other, the same as the bounding-box
+        /// constructor over both: (0,0,10,10) and (5,5,10,10) give (0,0,15,15).
+        /// </summary>
+        public OcrRectangle Union(OcrRectangle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new OcrRectangle(new[] { this, other });
+        }
+
+        /// <summary>
         /// Compares X, Y, Width and Height, ignores Text, and never equals null.
         /// </summary>
         public bool Equals(OcrRectangle other)
